The continue-job page is harder to follow than its small job warrants. Two methods share the name OnOK, one a click handler and the other opening the processing page. The shared model is reached through the same two-step path in every action, and the hardware-key check is spelled out twice. Opening and closing the processing page sit inside nested conditions, and the deletion steps are buried in a message box callback. Tidy this so each action reads plainly and each repeated expression is written once. Behaviour, texts, call order and the public members must stay exactly as they are.

The page does four things: it opens the processing page, closes it again, leaves through the back button, and deletes the job. None of that is wrong today. The trouble is that the code says the same things several times and hides the intent of two of those actions, so a reader has to reconstruct what belongs together. I want to change the shape of the code and nothing a user or a caller can observe.

The most confusing spot is the pair of OnOK overloads. The one with sender and event arguments only forwards to the parameterless one, and the parameterless one is also called by the key handler when Enter arrives. So OnOK means both "the button was clicked" and "push the processing page". The class already has CloseProcDlg for the reverse step, so the natural name for the forward step is OpenProcDlg. With that name the click handler and the key handler both read as triggers for one operation.

I keep the two-argument OnOK under its present name and signature, because the page markup probably wires the button to it by name. The parameterless overload is private and does not have the shape of a click handler, so renaming it should affect only the two calls in this class. CloseProcDlg stays public with the same name, since the processing page receives this page in its constructor and probably calls back through it. OnKeyDown also stays public and unchanged in signature.

The second repetition is _model.SWPIModel. It appears when the processing page is constructed, in the back button handler, and three times in the deletion steps, one of them inside the argument of DeleteProc. I give the path one name, a private property called JobModel. I considered storing the constructor argument in a field instead, but that would rest on the page model returning the very same object for its whole life. A property that reads _model.SWPIModel on each access keeps today's evaluation, so I need no such assumption.

The hardware-key test is the same story on a smaller scale. OnAppearing asks MainActivity.Instance.IsHardwareKeys before focusing btYes, and OnKeyDown asks it again before reacting to Enter. A private static property, HasHardwareKeys, covers both. It must not be cached at construction: both places ask at the moment they run, and a stored value could differ from the current one. In OnKeyDown the key code comparison stays first, so the flag is still read only when the key is Enter.

For the processing page I turn both conditions into early returns. OpenProcDlg returns at once if _procDlg is set, and CloseProcDlg returns at once if it is null. Take a first confirmation with _procDlg null. Under the present lines the test _procDlg == null is true, a SWPIProcDlg is created, stored and pushed. Under the new lines _procDlg != null is false, the return is skipped, and the same three steps follow. On a second confirmation, with _procDlg holding that page, the present test is false and nothing happens; the new test is true and the method returns. Either way exactly one page is pushed.

The order inside those methods matters and I leave it alone. The field is assigned before PushModalAsync is called, so a quick second tap already finds it set. When closing, PopModalAsync is called first, then the field is cleared, then Refresh runs. If CloseProcDlg is called twice in a row, the second call finds null and neither pops nor refreshes, as it does now. I also leave both navigation calls unawaited, because awaiting them would alter when the later steps run, and that is a different decision from a tidy-up.

Deletion is currently two statements inside a Yes check inside a lambda inside a long Show call. I move the two statements into a private DeleteJob method and let the callback contain only the answer check and the call. The comment about running only after Yes and deleting before closing moves with them, since it describes exactly those lines. For an answer of Yes, both the present lines and the new ones call DeleteProc with ProcData.GUID and then CloseContinueJobDlg(true). For any other answer, both do nothing. The message text, caption, buttons and icon are untouched.

The constructor has two small leftovers. It sets _procDlg to null although a reference field of a new object is already null, and nothing that runs before that line has a reason to fill it. It also writes the full DraneRex.Controls.BaseControl.BtDisableColor path twice for the two body stacks. I drop the first and take the colour into a local for the second, which also makes it plain that both stacks are meant to match. The binding context is still assigned last, after the colours.

I thought about going further and sharing a helper for leaving the page, since back passes false and delete passes true to CloseContinueJobDlg. That would replace one clear call with another and hide the flag that distinguishes the two exits, so I stop at JobModel.CloseContinueJobDlg in both places. Likewise the subscription to _KeyDownHandler in OnAppearing appears there once and already reads well next to its comment, so I do not wrap it.

A check of this work should pin the visible sequence and not the new names. Two confirmations in a row, by click or by Enter, should push one processing page; CloseProcDlg followed by another confirmation should push a new one. Enter with hardware keys off should push nothing, and any key other than Enter should push nothing either. Back should call CloseContinueJobDlg with false and still return true. Answering Yes should delete before closing with true, and answering No should touch neither.

The page leans on MainActivity.Instance and on real navigation, so most of this is probably easier to walk through on a device than to put under an isolated test. That is acceptable here, because each new piece is either a direct forward of an expression that already exists or the same statements in the same order under a clearer name. No new import is needed, and the added members are all private, so nothing outside the class has to follow.

@@ -22,44 +22,66 @@
         /// </summary>
         private SWPIProcDlg _procDlg;
 
+        /// <summary>
+        /// The shared job model, reached through the model this page is bound to.
+        /// </summary>
+        private SWPIModel JobModel
+        {
+            get { return _model.SWPIModel; }
+        }
+
+        /// <summary>
+        /// Whether hardware keys are in use. Asked anew each time, never stored.
+        /// </summary>
+        private static bool HasHardwareKeys
+        {
+            get { return MainActivity.Instance.IsHardwareKeys; }
+        }
+
         public SWPIContinueDlg(SWPIModel model)
         {
             InitializeComponent();
 
-            _procDlg = null;
             _model = new SWPIContinueModel(model);
-            BodyStack.BackgroundColor = DraneRex.Controls.BaseControl.BtDisableColor;
-            BodyStackEx.BackgroundColor = DraneRex.Controls.BaseControl.BtDisableColor;
+            var bodyColor = DraneRex.Controls.BaseControl.BtDisableColor;
+            BodyStack.BackgroundColor = bodyColor;
+            BodyStackEx.BackgroundColor = bodyColor;
             this.BindingContext = _model;
         }
 
         private void OnOK(object sender, EventArgs e)
         {
-            OnOK();
+            OpenProcDlg();
         }
 
-        private void OnOK()
+        /// <summary>
+        /// Pushes the processing page. CloseProcDlg is the counterpart.
+        /// </summary>
+        private void OpenProcDlg()
         {
             // Repeated OK taps or Enter presses while the processing page is open do nothing here,
             // so modal pages are not stacked.
-            if (_procDlg == null)
+            if (_procDlg != null)
             {
-                _procDlg = new SWPIProcDlg(this, _model.SWPIModel);
-                Navigation.PushModalAsync(_procDlg);
+                return;
             }
+
+            _procDlg = new SWPIProcDlg(this, JobModel);
+            Navigation.PushModalAsync(_procDlg);
         }
 
         public void CloseProcDlg()
         {
-            if (_procDlg != null)
+            if (_procDlg == null)
             {
-                // The processing page is the modal page on top, so popping removes it. Clearing
-                // the field allows a new push, and the refresh shows changes made during
-                // processing.
-                Navigation.PopModalAsync();
-                _procDlg = null;
-                Refresh();
+                return;
             }
+
+            // The processing page is the modal page on top, so popping removes it. Clearing the
+            // field allows a new push, and the refresh shows changes made during processing.
+            Navigation.PopModalAsync();
+            _procDlg = null;
+            Refresh();
         }
 
         public void Refresh()
@@ -69,7 +91,7 @@
 
         protected override bool OnBackButtonPressed()
         {
-            _model.SWPIModel.CloseContinueJobDlg(false);
+            JobModel.CloseContinueJobDlg(false);
             // Returning true stops the default back navigation, so closing is left entirely to the
             // model.
             return true;
@@ -79,7 +101,7 @@
         {
             base.OnAppearing();
 
-            if (MainActivity.Instance.IsHardwareKeys)
+            if (HasHardwareKeys)
             {
                 btYes.Focus();
             }
@@ -97,9 +119,9 @@
 
         public void OnKeyDown(object sender, Android.Views.Keycode keyCode)
         {
-            if (keyCode == Android.Views.Keycode.Enter && MainActivity.Instance.IsHardwareKeys)
+            if (keyCode == Android.Views.Keycode.Enter && HasHardwareKeys)
             {
-                OnOK();
+                OpenProcDlg();
             }
         }
 
@@ -109,12 +131,17 @@
             {
                 if (ev1 == Dialogs.DialogResult.Yes)
                 {
-                    // Runs only after the user answers Yes. The job is deleted by its GUID before
-                    // the dialog is closed with true.
-                    _model.SWPIModel.DeleteProc(_model.SWPIModel.ProcData.GUID);
-                    _model.SWPIModel.CloseContinueJobDlg(true);
+                    DeleteJob();
                 }
             });
         }
+
+        private void DeleteJob()
+        {
+            // Runs only after the user answers Yes. The job is deleted by its GUID before the
+            // dialog is closed with true.
+            JobModel.DeleteProc(JobModel.ProcData.GUID);
+            JobModel.CloseContinueJobDlg(true);
+        }
     }
 }
